In a base that has a warehouse but no shop, opening the auto-merchant settings in the cargo window leaves no button back to ordinary warehouse moves; the player has to close the window. The info line is unreliable around those settings too. The list of marked goods stays up after switching to the shop, and it disappears when the player stores a good, repairs or mounts a cannon with the settings still open. The settings need a way out, the list should show exactly while they are open, and switching view should start with a clean info line.

The cargo window has two flags for what its other side is doing: `warehouseView` picks warehouse over town goods, and `configAutoMerchant` says that clicks on warehouse goods mark them for sale instead of moving them. The settings are entered through `OpenWarehouseConfigAutoMerchantAfterShow`, which the building window calls. It sets both flags to true, writes the marked goods into `infoText` and refreshes. Entering works; the trouble is in what happens afterwards.

The first fault is the exit. `OnWarehouse` already clears `configAutoMerchant`, so it is the natural way back to moving goods. But `Refresh` activates `buttonWarehouse` only when `warehouse != null && !warehouseView`, and the settings always have `warehouseView` true. The one handler that would close the settings and stay in the warehouse therefore hangs on a button that is hidden for as long as they are open.

With a shop there is a detour, because `buttonShop` is active when `HasShop() && warehouseView`: the player goes to the shop and then back to the warehouse. Without a shop both conditions are false and neither button appears. Every click on a warehouse good then toggles its mark, and nothing can be taken out until the window is closed and shown again, when `OnEnable` resets the flag.

The second fault is the info line. The list of marked goods is written once on entry and again on each mark, but it is plain text in `infoText`, tied to nothing. `OnShop` and `OnWarehouse` change the flags and refresh without touching that text. After leaving for the shop, the heading and the marked goods stay beside the town's goods until some other message happens to overwrite them.

The reverse also happens. Ship goods can still be clicked while the settings are open, and `OnShipCargo` then stores them and replaces the whole text. A successful `OnRepair` or `OnMountCannon` sets it to an empty string, and their refusals replace it with a single sentence. The settings are still open, yet the only display of the marks in this text is gone until the next mark is toggled.

Take a base with a warehouse, no shop and rum marked. Opening the settings gives `warehouse != null` true and `!warehouseView` false, so today the warehouse button is off. With the new condition, `leaveSettings` is `configAutoMerchant && !HasShop()`, which is true, and the button is on. Clicking it runs `OnWarehouse`, `configAutoMerchant` becomes false, and the button goes off again because the ordinary warehouse view is what is now showing.

I could show the warehouse button whenever the settings are open, shop or not. Today the two buttons are never active together, since one requires `warehouseView` and the other its opposite. They may well share a spot in the window, and I would rather not depend on the layout. Limiting the new case to places without a shop keeps them exclusive and leaves the shop button exactly as it is.

For the text, the cause is that every handler with a message writes `infoText` directly and would have to remember the settings. I want one method, `ShowInfo`, that knows the rule: outside the settings the line is the message alone, inside them it is the list followed by the message. Patching only the handlers reachable with the settings open would also work today, but the next message added would bring the fault back, so I route the trade messages through it as well.

In the same example, the player stores five cannons from the ship with the settings open. Today the line becomes just the good's name followed by ": 5", and rum no longer appears. With `ShowInfo` it is the settings heading, rum, an empty line, and then the same name with ": 5". The empty line matters, because the list is itself one name per line and a stored good directly beneath it would read like another marked one.

The message goes last deliberately. A refusal such as `tShopNoSpace` still ends the text in every mode, which is what one of the port tests relies on for that wording. When there is no message, as after a mark or a completed repair, `ShowInfo` gets an empty string and writes the list without trailing blank lines. Outside the settings an empty string clears the line, as it does now.

View changes get a similar treatment. `SwitchView` sets both flags, resets the info line and refreshes, and `OnEnable`, `OnShop`, `OnWarehouse` and the settings entry all use it. The order is important: the flags must be set before `ShowInfo` runs, or the list would be decided by the view being left. One visible consequence is that an old trade message is also cleared when the player switches sides, which is sensible, since it speaks of the side no longer shown.

`ShowInfo` reads the warehouse's marks whenever `configAutoMerchant` is true, so that flag must never be true without a warehouse. It is not: the settings entry returns early when `warehouse` is null, and every other call to `SwitchView` passes false. The public handlers keep their names and signatures, so the buttons wired to `OnShop` and `OnWarehouse` and the call from the building window need nothing new.

Buying deserves care because it builds its text in steps: `PriceText(c)` first, then a refusal or the bought line appended with `+=`. Every path through that branch appends something, so holding the prices and their line break in a local and passing the finished text to `ShowInfo` gives the same string. With five rum bought, the text is still the price line and then the `tShopBought` line with the count and the cost. The quantities and gold arithmetic are untouched.

A test should set up a base with a warehouse and no shop, open the settings, and check that the warehouse button is active, that clicking it restores ordinary moves, and that the info line is empty afterwards. A second should mark a good, store another and repair, and find the marked good still listed each time, with the store message at the end. A third, with a shop, should check that only the shop button is active in the settings and that `OnShop` clears the list.

@@ -53,10 +53,7 @@
 		}
 
 		warehouse = Player.IsInBase() ? Player.GetBuildingManifestInThisBase(eBuilding.Warehouse) : null;
-		warehouseView = warehouse != null && !HasShop();
-		configAutoMerchant = false;
-		infoText.text = string.Empty;
-		Refresh();
+		SwitchView(warehouse != null && !HasShop(), false);
 	}
 
 	public virtual void OnDisable ()
@@ -106,7 +103,9 @@
 		ship = s ? s.manifest : GetMultiplayerLobbyShip();
 
 		buttonShop.SetActive(HasShop() && warehouseView);
-		buttonWarehouse.SetActive(warehouse != null && !warehouseView);
+		// Without a shop button to leave the auto-merchant settings by, the warehouse button closes them.
+		bool leaveSettings = configAutoMerchant && !HasShop();
+		buttonWarehouse.SetActive(warehouse != null && (!warehouseView || leaveSettings));
 		amountText.text = string.Empty + amount;
 
 		if (warehouseView)
@@ -165,18 +164,17 @@
 
 	public virtual void OnShop ()
 	{
-		warehouseView = false;
-		configAutoMerchant = false;
-		Refresh();
-	}
-
+		SwitchView(false, false);
+	}
+
+	/// <summary>
+	/// Shows the warehouse for moving goods; closes its auto-merchant settings if they are open.
+	/// </summary>
 	public virtual void OnWarehouse ()
 	{
 		if (warehouse == null)
 			return;
-		warehouseView = true;
-		configAutoMerchant = false;
-		Refresh();
+		SwitchView(true, false);
 	}
 
 	/// <summary>
@@ -187,10 +185,36 @@
 	{
 		if (warehouse == null)
 			return;
-		warehouseView = true;
-		configAutoMerchant = true;
-		infoText.text = AutoMerchantText();
-		Refresh();
+		SwitchView(true, true);
+	}
+
+	/// <summary>
+	/// Changes what the other side shows and starts it with a clean info line. The auto-merchant
+	/// settings belong to the warehouse side only.
+	/// </summary>
+	void SwitchView (bool toWarehouse, bool toAutoMerchant)
+	{
+		warehouseView = toWarehouse;
+		configAutoMerchant = toAutoMerchant;
+		ShowInfo(string.Empty);
+		Refresh();
+	}
+
+	/// <summary>
+	/// Writes the info line. While the auto-merchant settings are open the marked goods stay
+	/// listed, with the message (if any) below them.
+	/// </summary>
+	void ShowInfo (string message)
+	{
+		if (!configAutoMerchant)
+		{
+			infoText.text = message;
+			return;
+		}
+		string s = AutoMerchantText();
+		if (message.Length > 0)
+			s += "\n\n" + message;
+		infoText.text = s;
 	}
 
 	string AutoMerchantText ()
@@ -222,14 +246,14 @@
 			n = Mathf.Min(n, warehouse.hold.GetFreeSpaceFor(c));
 			if (n <= 0)
 			{
-				infoText.text = Trl.Get("tShopNoSpace");
+				ShowInfo(Trl.Get("tShopNoSpace"));
 				return;
 			}
 			ship.hold.Add(c, -n);
 			warehouse.hold.Add(c, n);
 			if (Player.area == 0)
 				TaskManager.MoveCargo();
-			infoText.text = Cargo.GetName(c) + ": " + n;
+			ShowInfo(Cargo.GetName(c) + ": " + n);
 		}
 		else
 		{
@@ -239,7 +263,7 @@
 			ship.hold.Add(c, -n);
 			stock.Add(c, n);
 			Player.AddGold(n * price);
-			infoText.text = PriceText(c) + "\n" + Trl.GetFormat("tShopSold", n.ToString(), (n * price).ToString());
+			ShowInfo(PriceText(c) + "\n" + Trl.GetFormat("tShopSold", n.ToString(), (n * price).ToString()));
 		}
 		Player.RaiseChangesCounter();
 		Refresh();
@@ -256,7 +280,7 @@
 		if (warehouseView && configAutoMerchant)
 		{
 			warehouse.hold.autoSell[i] = !warehouse.hold.autoSell[i];
-			infoText.text = AutoMerchantText();
+			ShowInfo(string.Empty);
 			Player.RaiseChangesCounter();
 			return;
 		}
@@ -268,40 +292,40 @@
 			int n = Mathf.Min(amount, Mathf.Min(warehouse.hold.GetCount(c), ship.hold.GetFreeSpaceFor(c)));
 			if (n <= 0)
 			{
-				infoText.text = Trl.Get(warehouse.hold.GetCount(c) <= 0 ? "tShopNoStock" : "tShopNoSpace");
+				ShowInfo(Trl.Get(warehouse.hold.GetCount(c) <= 0 ? "tShopNoStock" : "tShopNoSpace"));
 				return;
 			}
 			warehouse.hold.Add(c, -n);
 			ship.hold.Add(c, n);
 			if (Player.area == 0)
 				TaskManager.MoveCargo();
-			infoText.text = Cargo.GetName(c) + ": " + n;
+			ShowInfo(Cargo.GetName(c) + ": " + n);
 		}
 		else
 		{
 			int price = Cargo.BuyPrice(c);
 			int n = Mathf.Min(amount, stock.GetCount(c));
-			infoText.text = PriceText(c);
+			string prices = PriceText(c) + "\n";
 			if (n <= 0)
 			{
-				infoText.text += "\n" + Trl.Get("tShopNoStock");
+				ShowInfo(prices + Trl.Get("tShopNoStock"));
 				return;
 			}
 			if (ship.hold.GetFreeSpaceFor(c) <= 0)
 			{
-				infoText.text += "\n" + Trl.Get("tShopNoSpace");
+				ShowInfo(prices + Trl.Get("tShopNoSpace"));
 				return;
 			}
 			n = Mathf.Min(n, Mathf.Min(ship.hold.GetFreeSpaceFor(c), Player.GetGold() / price));
 			if (n <= 0)
 			{
-				infoText.text += "\n" + Trl.Get("tShopNoGold");
+				ShowInfo(prices + Trl.Get("tShopNoGold"));
 				return;
 			}
 			Player.AddGold(-n * price);
 			stock.Add(c, -n);
 			ship.hold.Add(c, n);
-			infoText.text += "\n" + Trl.GetFormat("tShopBought", n.ToString(), (n * price).ToString());
+			ShowInfo(prices + Trl.GetFormat("tShopBought", n.ToString(), (n * price).ToString()));
 		}
 		Player.RaiseChangesCounter();
 		Refresh();
@@ -325,11 +349,11 @@
 
 		if (gold == Player.GetGold())
 		{
-			infoText.text = Trl.Get("tShopNoGold");
+			ShowInfo(Trl.Get("tShopNoGold"));
 			return;
 		}
 		Player.AddGold(gold - Player.GetGold());
-		infoText.text = string.Empty;
+		ShowInfo(string.Empty);
 		Player.RaiseChangesCounter();
 		Refresh();
 	}
@@ -353,19 +377,19 @@
 			return;
 		if (ship.hold.GetCount(eCargo.cannon) <= 0)
 		{
-			infoText.text = Trl.Get("tShopNoCannon");
+			ShowInfo(Trl.Get("tShopNoCannon"));
 			return;
 		}
 		if (Player.GetGold() < Cargo.cannonMountPrice)
 		{
-			infoText.text = Trl.Get("tShopNoGold");
+			ShowInfo(Trl.Get("tShopNoGold"));
 			return;
 		}
 		if (!ship.AddCannon())
 			return;
 		ship.hold.Add(eCargo.cannon, -1);
 		Player.AddGold(-Cargo.cannonMountPrice);
-		infoText.text = string.Empty;
+		ShowInfo(string.Empty);
 		Player.RaiseChangesCounter();
 		Refresh();
 	}
